The check for whether the file toolbar is actually on screen is written out three times in full: once in the selection handler and twice in the undo/redo stack handler. If one copy is changed, for example to add another visibility condition, the others can silently drift apart. I want this test to live in one place. Behaviour, events and button states must stay exactly as they are today.

Today the selection handler and the undo/redo stack handler each decide on their own whether they may touch a file bar button. Each one repeats the same five-part condition inline: m_ToolbarState is not enum_Toolbar.none, m_ToolbarControl is not null and is Visible, m_ToolBarCreated is set, and TB_File is Visible. In the undo/redo handler this chain appears twice, once for Button7 and once for Button8. Only the per-button tail differs, the check that the button is Visible and that its Enabled value differs from bNewState. With three copies of a long condition it is easy to miss one when the rule changes.

I will move the shared part into one private bool helper placed right after the undo/redo handler, before the key-press forwarder. All three conditions will call it. The per-button checks stay inline and keep their current order after the helper call. I considered going further and moving the whole "compare Enabled, set it, Invalidate" step into a helper that takes the button. However, this file never states the type of TB_File_Button4 through Button8. I would have to assume they are plain Controls, and I would rather not build on that guess. Extracting only the toolbar precondition removes the real duplication and depends only on members the file already uses in exactly this way.

Semantics have to stay the same. The && chain short-circuits just as before, so TB_File is still read only after m_ToolbarControl has been checked. Every call to the helper sits inside the same try blocks as the old inline conditions. Any exception from the chain, such as a null TB_File, is still caught by those empty catch blocks. In the undo/redo handler the helper is called only inside the branches that already detected a state change. The cached m_Prev_CanUndo_State and m_Prev_CanRedo_State are still updated first, and the events are still raised before the buttons are updated. The comment in the selection handler that describes when buttons are touched stays accurate, because the helper checks exactly those conditions.

Two example cases. First, suppose m_ToolbarState is enum_Toolbar.none and MC_CanUndo turns true while the cached state is false. Today the inline chain is false at its first term. CanUndoChanged(true) is raised and Button7 is left alone. With the helper, IsFileToolbarShown returns false at the same term, with the same outcome. Second, suppose the toolbar and file bar are visible, Button8 is visible and disabled, and MC_CanRedo turns true. Both the old chain and the new helper plus tail evaluate to true, so Button8 becomes enabled and is invalidated.

A test should cover both handlers in two situations. When the toolbar is hidden, the button states must stay unchanged. When it is shown, they must follow pub_CopyActive, pub_CutActive, pub_UndoActive and pub_RedoActive. The test should also confirm that the selection and can-undo/can-redo events still fire in both situations.

@@ -360,7 +360,7 @@
 				bCutActive = ProxyCall_Bool("pub_CutActive");
 				// Buttons are touched only when a toolbar is configured, created and visible
 				// together with the file bar; otherwise the button states are left as they are.
-				if (m_ToolbarState != enum_Toolbar.none && m_ToolbarControl != null && m_ToolbarControl.Visible && m_ToolBarCreated && TB_File.Visible)
+				if (IsFileToolbarShown())
 				{
 					// Comparing with the current Enabled value first avoids a needless Invalidate
 					// repaint; Button4 follows the cut state and Button5 the copy state.
@@ -431,7 +431,7 @@
 				catch{}
 				try
 				{
-					if (m_ToolbarState != enum_Toolbar.none && m_ToolbarControl != null && m_ToolbarControl.Visible && m_ToolBarCreated && TB_File.Visible && TB_File_Button7.Visible && TB_File_Button7.Enabled != bNewState)
+					if (IsFileToolbarShown() && TB_File_Button7.Visible && TB_File_Button7.Enabled != bNewState)
 					{
 						TB_File_Button7.Enabled = bNewState;
 						TB_File_Button7.Invalidate();
@@ -452,7 +452,7 @@
 				catch{}
 				try
 				{
-					if (m_ToolbarState != enum_Toolbar.none && m_ToolbarControl != null && m_ToolbarControl.Visible && m_ToolBarCreated && TB_File.Visible && TB_File_Button8.Visible && TB_File_Button8.Enabled != bNewState)
+					if (IsFileToolbarShown() && TB_File_Button8.Visible && TB_File_Button8.Enabled != bNewState)
 					{
 						TB_File_Button8.Enabled = bNewState;
 						TB_File_Button8.Invalidate();
@@ -460,6 +460,16 @@
 				}
 				catch{}
 			}
+		}
+
+		/// <summary>
+		/// True when a toolbar is configured, created and visible together with the file bar; this
+		/// is the shared precondition for updating any file bar button. Exceptions are not caught
+		/// here, so callers keep evaluating it inside their own try blocks.
+		/// </summary>
+		private bool IsFileToolbarShown()
+		{
+			return m_ToolbarState != enum_Toolbar.none && m_ToolbarControl != null && m_ToolbarControl.Visible && m_ToolBarCreated && TB_File.Visible;
 		}
 
 		/// <summary>
